The Monowire whip effect encodes its timeline and its colours twice. The "1 minus elapsed return time over Back" retraction curve is written once for the tip position and again for the fade. The lime glow and pale core tints are spelled out once at creation and again every frame. Any retune of the phases or colours has to be made in matching pairs or the effect drifts apart. The visible result must not change.

ErWireFx.Update derives two values from the same phase timeline. The tip fraction `extend` rises as age / Out, stays at 1 through Hold, and then falls as 1f - (age - Out - Hold) / Back. Further down, `fade` repeats that return expression behind its own comparison, age > Out + Hold. The sprite tints are duplicated in the same way. Init builds the glow with ErColors.A(ErColors.Lime, 0.45f) and the core with new Color(0.9f, 1f, 0.85f, 1f). The segment loop rebuilds both with 0.45f * fade and with fade as the alpha. Nothing ties the copies together. Changing the glow strength or core tint in one place only would leave the copies out of step, although the Update call in Init repaints the sprites before the first frame is drawn. A future tweak to the return curve could also let the line fade on a different schedule from the tip retracting.

I want one small static helper for the remaining fraction. It returns 1 until Out + Hold has passed and the return expression after that. `fade` becomes that helper, and `extend` becomes age / Out before Out and the helper otherwise. Two static tint helpers take an alpha multiplier. Init calls them with 1 and the loop calls them with fade. I considered folding the whole `extend` ternary into one helper, but the rise phase belongs only to the tip. Keeping just the shared tail in the helper makes the relation explicit without hiding the extension step. Colour constants would not cover the per-frame alpha, so functions taking alpha fit both call sites.

The boundary needs care. The old `extend` switches to the return formula once age reaches Out + Hold exactly, while `fade` uses a strict comparison. At age equal to Out + Hold both forms give 1, so using the strict comparison for both is equivalent. Between Out and Out + Hold the helper returns 1, which matches the hold branch. Update destroys the object once age >= life, so the helper only sees ages below Out + Hold + Back and never produces a negative fade. The Clamp01 on `extend` stays as a harmless guard.

Take age 0.2. The old code gives extend = 1 - 0.07/0.16 = 0.5625, and the new helper gives 1 - (0.2 - 0.13)/0.16 = 0.5625, so tip and fade agree as before. At age 0.1 the old `extend` takes the hold branch and gives 1. The helper sees 0.1 > 0.13 as false and also gives 1. The initial tints match exactly because 0.45f * 1f is 0.45f and the core alpha is 1f. The comment about the tip sitting about 0.56 of the way at 0.2 stays true.

Nothing outside ErWireFx changes. RPCA_ErWire still calls Init with the same arguments, and ErMonowireCard only wraps ErMonowire. A test worth having would sample extend and fade at ages 0.05, 0.1, 0.13 and 0.2 and compare them with the old formulas. It would also check that the first-frame colours equal the per-frame colours at fade 1.

@@ -119,11 +119,27 @@
             phase = Random.Range(0f, 6f);
             for (int i = 0; i < Segments; i++)
             {
-                glow[i] = Fx.MakeSprite("OV_ErWireGlow", Fx.BeamSprite, ErColors.A(ErColors.Lime, 0.45f), 16);
-                core[i] = Fx.MakeSprite("OV_ErWire", Fx.BeamSprite, new Color(0.9f, 1f, 0.85f, 1f), 17);
+                glow[i] = Fx.MakeSprite("OV_ErWireGlow", Fx.BeamSprite, GlowTint(1f), 16);
+                core[i] = Fx.MakeSprite("OV_ErWire", Fx.BeamSprite, CoreTint(1f), 17);
             }
             // Running Update here places the segments in the same frame they are created.
             Update();
+        }
+
+        /// <summary>Share of the lash still out: 1 until Out + Hold has passed, then down to 0 over Back.</summary>
+        static float Remaining(float t)
+        {
+            return t > Out + Hold ? 1f - (t - Out - Hold) / Back : 1f;
+        }
+
+        static Color GlowTint(float alpha)
+        {
+            return ErColors.A(ErColors.Lime, 0.45f * alpha);
+        }
+
+        static Color CoreTint(float alpha)
+        {
+            return new Color(0.9f, 1f, 0.85f, alpha);
         }
 
         void Update()
@@ -143,7 +159,7 @@
 
             // The tip goes 0→1 over Out, holds, then returns over Back; at age 0.2 it sits 1 −
             // 0.07/0.16 ≈ 0.56 of the way.
-            float extend = age < Out ? age / Out : (age < Out + Hold ? 1f : 1f - (age - Out - Hold) / Back);
+            float extend = age < Out ? age / Out : Remaining(age);
             extend = Mathf.Clamp01(extend);
             Vector2 tip = Vector2.Lerp(anchor, end, extend);
 
@@ -162,7 +178,7 @@
             // The bow falls from 0.5 to 0.05 by 0.13 s, and sin(uπ) pins the wobble to zero at
             // both ends, so the tip sits exactly on the computed point.
             float bow = 0.45f * (1f - Mathf.Clamp01(age / 0.13f)) + 0.05f;
-            float fade = age > Out + Hold ? 1f - (age - Out - Hold) / Back : 1f;
+            float fade = Remaining(age);
             Vector2 prev = anchor;
             for (int i = 0; i < Segments; i++)
             {
@@ -171,8 +187,8 @@
                 Vector2 p1 = anchor + dir * u + normal * wob;
                 Fx.Stretch(glow[i], prev, p1, 0.26f);
                 Fx.Stretch(core[i], prev, p1, 0.08f);
-                glow[i].color = ErColors.A(ErColors.Lime, 0.45f * fade);
-                core[i].color = new Color(0.9f, 1f, 0.85f, fade);
+                glow[i].color = GlowTint(fade);
+                core[i].color = CoreTint(fade);
                 prev = p1;
             }
         }
